The waiting splash always opens in the centre of a screen, wherever the window that asked for it sits. On a desk with several monitors, or with a small window near an edge, the splash can appear far from the work it belongs to, and the user may not connect the two. Code that shows the splash should be able to ask for it to be centred over its own window, fully on that window's monitor. If that window is minimised or off screen, the splash should open where it does today. Existing calls must behave exactly as before.

The splash has one placement rule: StartPosition is CenterScreen, set while the form is built. ShowWaiting receives the calling form as OuterCaller, but only stores it in the caller field, so nothing about that window's position ever reaches the splash. The information needed for a better place is handed over on every call and goes unused for this purpose.

CenterScreen is also less predictable than it sounds. The splash is opened with a parameterless ShowDialog on a fresh thread, so there is no owner to take a monitor from, and Windows Forms then picks the screen that holds the mouse pointer. If the pointer is on the left monitor while the calling window is on the right one, the splash opens on the left.

CenterParent looks like the obvious switch, but it needs an owner, and the natural owner is the calling form. That form lives on another thread, probably one that is busy while the splash is up. Passing it to ShowDialog would tie the two threads together, which is the very thing the separate message loop is there to avoid. So I want to hand over a plain Rectangle and nothing else.

That decides where the position is read. ShowWaiting runs on the caller's thread, so it can ask the form for its geometry before the new thread starts. The lambda captures the resulting value and gives it to the splash through a private constructor, which stores it in callerArea. I prefer an instance field to another static one: each splash then keeps the area it was created for, even if a second call comes in before the first has loaded.

For the geometry I use RectangleToScreen on the client rectangle instead of Bounds. Bounds of a form embedded in another window is relative to its parent, whereas the client area converted to screen coordinates is right for top-level and embedded forms alike. The cost is that the centre lies slightly below the centre of the whole window, by about half a title bar, which I accept.

The move itself belongs in frmWaiting_Load. By the time that handler runs, Windows Forms has scaled the form and put it in the centre of the screen, so Width and Height are final. There is a second form to think about: the handler shows a frmWaiting_move owned by the splash and nudges it 74 pixels down and 2 right from wherever it opened. Windows does not drag owned windows along when their owner moves, so moving only the splash would leave that form behind.

I do not want to assume how frmWaiting_move chooses its own starting place. Instead I let both forms settle exactly as they do now, work out one distance, and apply it to both. Whatever alignment they have today survives, because the difference between their positions does not change. The second form is briefly at its old place before it moves, but the handler already shifts it after Show, so this is the same kind of step and probably not noticeable.

Take two monitors side by side, each with a working area of 1920 by 1040, the second starting at x 1920. Say the splash measures 525 by 352 and the pointer is on the first monitor. The calling window's client area starts at 2020, 100 and is 1200 by 800. Today the splash opens at 697, 344, on the wrong monitor. With the option on, the target is 2020 plus 337 and 100 plus 224, so 2357, 324. The shift is 1660 across and 20 up, and the second form travels the same distance.

A window hanging over the right edge needs a limit. If its client area starts at 3400 and is 800 wide, plain centring gives 3537, and the splash would end beyond 3840. GetShiftToCaller keeps the result inside the working area of the monitor chosen by Screen.FromRectangle, so the left edge becomes 3315. If the splash is ever larger than the working area, the outer Math.Max wins and its top left corner stays reachable.

A minimised window is parked by Windows at around -32000, and centring on that would push the splash into a corner. GetScreenArea therefore returns an empty rectangle when the area does not touch the virtual screen, and the Load handler leaves both forms alone when callerArea is empty. One test on the area covers a minimised form, a form embedded in a minimised parent, and a window left outside the visible desktop. Checking WindowState would catch only the first of these.

The main form calls ShowWaiting(this) with a single argument, so that signature has to stay and mean what it means now. I keep it as a method that forwards false, and put the choice in a second overload with a bool named overCaller. With false, the calling form is not asked for its geometry at all, the splash gets an empty area, and no position changes. With true, the method has to be called on the form's own thread because it touches the window handle; the main form passes itself, so that is the natural use, and I state the rule in the summary comment.

A test should pin down four things: the one-argument call leaves the splash at the screen centre; the option centres it over a window on a secondary monitor; a window near an edge yields a splash wholly inside the working area; and a minimised window yields the default place. It should also compare the offset between the splash and its owned form with the option on and off, since that is the part most easily broken by a later change. The multi-monitor cases probably have to be checked by hand.

@@ -3,6 +3,8 @@
  * keeps painting while the caller's thread is busy. ShowWaiting and CloseWaiting share static
  * state: the current form, the form to reactivate afterwards, and an event that is reset on show
  * and set once the form has loaded. Only one splash is tracked at a time.
+ * The splash opens in the centre of the screen or, if the caller asks for it, over the calling
+ * form.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmWaiting";
             this.ShowInTaskbar = false;
+            // Default place; frmWaiting_Load moves the form from here if it is to sit over the caller.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmWaiting";
             this.TopMost = true;
@@ -50,6 +53,15 @@
         /// Starts signaled, so CloseWaiting without an earlier ShowWaiting does not block on it.
         /// </summary>
         private static readonly ManualResetEvent ready = new ManualResetEvent(true);
+        /// <summary>
+        /// Screen area to centre the splash over. Empty leaves it in the centre of the screen.
+        /// </summary>
+        private readonly Rectangle callerArea = Rectangle.Empty;
+        private frmWaiting(Rectangle area)
+            : this()
+        {
+            callerArea = area;
+        }
         public frmWaiting()
         {
             InitializeComponent();
@@ -65,18 +77,63 @@
             m.Show(this);
             m.Top = m.Top + 74;
             m.Left = m.Left + 2;
+            if (!callerArea.IsEmpty)
+            {
+                // Both forms move by the same distance, so they stay aligned with each other.
+                Size shift = GetShiftToCaller();
+                this.Location = this.Location + shift;
+                m.Location = m.Location + shift;
+            }
 
         }
 
+        /// <summary>
+        /// Distance from the present position to the centre of callerArea. The target is kept
+        /// inside the working area of the monitor that holds most of callerArea.
+        /// </summary>
+        private Size GetShiftToCaller()
+        {
+            Rectangle work = Screen.FromRectangle(callerArea).WorkingArea;
+            int left = callerArea.Left + (callerArea.Width - this.Width) / 2;
+            int top = callerArea.Top + (callerArea.Height - this.Height) / 2;
+            left = Math.Max(work.Left, Math.Min(left, work.Right - this.Width));
+            top = Math.Max(work.Top, Math.Min(top, work.Bottom - this.Height));
+            return new Size(left - this.Left, top - this.Top);
+        }
+
+        /// <summary>
+        /// Client area of the form in screen coordinates, or empty if no part of it is on screen.
+        /// </summary>
+        private static Rectangle GetScreenArea(Form form)
+        {
+            Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+            // Windows parks minimised windows far outside the desktop.
+            return SystemInformation.VirtualScreen.IntersectsWith(area) ? area : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Shows the splash in the centre of the screen.
+        /// </summary>
         public static void ShowWaiting(Form OuterCaller)
         {
+            ShowWaiting(OuterCaller, false);
+        }
+
+        /// <summary>
+        /// Shows the splash. With overCaller set it is centred over OuterCaller, as long as that
+        /// form is on screen, and the call must come from the thread that owns OuterCaller.
+        /// </summary>
+        public static void ShowWaiting(Form OuterCaller, bool overCaller)
+        {
+            // Read here, because the display thread must not touch the caller's form.
+            Rectangle area = overCaller ? GetScreenArea(OuterCaller) : Rectangle.Empty;
             caller = OuterCaller;
             ready.Reset();
             // ShowDialog runs this thread's message loop and blocks until the form closes, so
             // ShowWaiting itself returns at once.
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
-                frm = new frmWaiting();
+                frm = new frmWaiting(area);
                 frm.ShowDialog();
             });
             t.Start();
